Every effect builder repeats the same opening: it computes the "Effect_" key, calls AddTable, checks for null and writes ID, Name and Duration by hand. On top of that, the target-property effect (1003) and the self-property effect (1005) are two full copies of one definition that differ only in name and runtime actor, so any fix to one has to be made in both. I want the shared parts defined once, so each builder states only what is particular to its effect. The generated tables must stay exactly as they are today.

Each builder from CreateEffectOP1 to CreateEffectOP11, except the empty OP7, opens the same way. It computes `int num = checked(OP_START_ID + n)`, calls `AddTable(RuntimeServices.op_Addition("Effect_", num))`, and guards with `!RuntimeServices.EqualityOperator(cDTable, null)`. Inside that block the first three writes are always `AddFloat("ID", (float)num)`, `AddString("Name", ...)` and `AddFloat("Duration", ...)`. Only the name string and the duration value change from one builder to the next. The key format, the ID field and the null rule are written out again in every builder, and the sibling partial files that build the other categories probably repeat them too.

The copying is worse in CreateEffectOP3 and CreateEffectOP5. Their bodies match line for line: one player-craft actor with ID 1, and one ET_Property element with StartTime 0 and Duration 1. That element takes RunTimePropertyType from "RTTI_EEParamInt0", RunTimePropertyValue from "RTTI_EEParamFloat0" and RunTimePropertyValue1 from "RTTI_EEParamInt1". Both effects have an overall Duration of 0.5. The only differences are the Name ("改目标属性" and "改自己属性") and the actor's RunTimeID ("RTTI_EATargetID0" and "RTTI_EAExecutorID0"). Even the explanatory comment about the three parameter names exists only in OP3's copy. A change to how property effects are described would have to be made twice, and nothing in the code makes that clear.

I plan two shared pieces. The first is BeginEffect(num, name, duration). It calls AddTable with the same op_Addition key, and if the result is not null it writes ID, Name and Duration in that order, then returns the table. The second is CreatePropertyEffect(num, name, duration, runTimeID). It starts with BeginEffect and then writes the Actors and Effects arrays exactly as OP3 and OP5 do today, with the single actor's RunTimeID taken from the parameter. OP3 and OP5 keep their `checked` ID computation and become one call each. That keeps the method names and their virtual overridability unchanged for any subclass.

I keep AddTable itself unchanged. I also do not fold the ID calculation into BeginEffect by passing a category start and an offset. The `checked(OP_START_ID + n)` line sits at the top of every builder and carries its own comment about overflow. The later categories use other start values, and the sibling files probably compute their IDs in their own ways. Accepting a ready ID keeps BeginEffect usable by all of them and leaves the overflow behaviour where it is. I also leave the key built with `RuntimeServices.op_Addition` instead of a plain `+`. The result is the same string either way, and reusing the call the file already makes avoids any question of formatting differences.

I also consider going further and giving actors and elements their own helpers, for example one that writes ID, StartTime, Duration, Type and ActorID. The elements don't fit that shape well. The sound element in OP2 has no ActorID and uses TargetEffectActorID instead. The sound in OP8 has neither and sets PlayAlways. The attach in OP11 puts AttachByOffsetZero between ActorID and AnchorActorID. An element helper would need several variants or optional parameters to reproduce each field order exactly. The header is the part that really is identical everywhere, and the property effect is the only whole definition that is duplicated. So those two are what I factor out.

Order matters here. I don't know whether a CDTable keeps its insertion order. It may feed a serialiser or a lookup that iterates its fields. I therefore keep every write in its present sequence: ID, Name and Duration first, then Actors, then Effects, and inside each array the same fields in the same order. BeginEffect writes exactly the three fields the builders write now, in the same order, and nothing else. The property helper copies OP3's body field for field.

The null rule needs care. AddTable returns null when the key exists but its GetCDType is not Table, and each builder then skips all of its writes. BeginEffect returns that null unchanged and writes nothing in that case. Every builder that calls it keeps its own `if (!RuntimeServices.EqualityOperator(cDTable, null))` guard, so the rest of the definition is still skipped. The comment in OP1 that explains a null table stays true and stays in place. The comment just above it says op_Addition builds "Effect_1001", which no longer describes what that line does. I rewrite it to say that BeginEffect builds the key that way and writes ID, Name and Duration.

Take effect 1003 today. The constructor calls CreateEffectOP3, num is 1000 + 3 = 1003, and the key is "Effect_1003". The table gets ID 1003, Name "改目标属性" and Duration 0.5. Its Actors array holds one table with ID 1, Type EAT_PlayerCraft and RunTimeID "RTTI_EATargetID0". Its Effects array holds one ET_Property element with the three RTTI parameter names. After the change, CreateEffectOP3 passes 1003, the same name, 0.5f and "RTTI_EATargetID0" to CreatePropertyEffect. BeginEffect produces the same key and the same three header fields, and the helper writes the same two arrays, so the resulting table is identical.

Effect 1011 shows the header change on its own. Today CreateEffectOP11 writes ID 1011, Name "盾牌特效" and Duration 3 into "Effect_1011" before adding its runtime-object actor. With BeginEffect(num, "盾牌特效", 3f), the same three fields are written before the guard, and everything after the opening brace is as it was. OP1 follows the same pattern with -1 as its duration, OP2 with 1.1, and OP4, OP6, OP8, OP9 and OP10 with 1.

OP7 stays an empty method and still writes nothing. I am not giving it a definition in this work, because nothing in the code says what effect 1007 should be. The constructor's call order is untouched. AddTable reuses an existing key, so calling a builder twice still writes into the same table, now through BeginEffect.

The new helpers follow the file's conventions. They are `protected virtual`, use the tab-indented Boo-style guards, and use the `cDTable`, `cDArray` and `cDTable2` naming. A subclass could override BeginEffect to change how every header from OP1 to OP11 is written, which was impossible before. No caller outside the class changes. Lookups through ConfigJS and `GetCDTable("Effect_"+desc.mTemplateID, "EffectFactory")` still find the same keys. The public start IDs, offsets, source-path prefixes and EFffectOp values are left alone.

The doc comments on OP3 and OP5 remain accurate. OP3 still builds a single property-change element on the target craft named by RTTI names. OP5 is still identical to OP3 apart from its runtime ID, and now that is true by construction. The parameter-name comment that lived only in OP3 moves into CreatePropertyEffect, where it describes the code that actually writes those names.

A test should build one EffectFactory before the change and one after, walk mCDTables, and check that every key maps to tables with the same fields, values and order. Keys 1001 through 1006 and 1008 through 1011 need particular attention. It should also check that "Effect_1003" and "Effect_1005" differ only in Name and in the actor's RunTimeID. A second test should use a subclass whose AddTable returns null for "Effect_1003". It should confirm that no table is created for 1003, that no exception is thrown, and that the other effects are still built.

Nothing here touches the stored format. Field names, enum-to-float conversions and source paths are all produced as before. The code that builds them is simply organised so each builder describes only what makes its effect different.

@@ -294,6 +294,63 @@
 
 	
   /// <summary>
+  /// Starts an effect definition. It gets or creates the table keyed "Effect_" followed by num
+  /// through AddTable and writes the ID, Name and Duration fields, in that order, that every
+  /// definition begins with. When AddTable returns null it writes nothing and returns null, so
+  /// the calling builder skips the rest of its definition.
+  /// </summary>
+  protected virtual CDTable BeginEffect(int num, string name, float duration)
+  {
+    CDTable cDTable = AddTable(RuntimeServices.op_Addition("Effect_", num));
+		if (!RuntimeServices.EqualityOperator(cDTable, null))
+		{
+			cDTable.AddFloat("ID", (float)num);
+			cDTable.AddString("Name", name);
+			cDTable.AddFloat("Duration", duration);
+		}
+    return cDTable;
+  }
+
+	
+  /// <summary>
+  /// Builds a property-change effect: one player-craft actor (ID 1) named by runTimeID and one
+  /// ET_Property element on it. The property type and both values are given as RTTI parameter
+  /// names, not literal numbers. CreateEffectOP3 and CreateEffectOP5 share this definition and
+  /// differ only in num, name and runTimeID.
+  /// </summary>
+  protected virtual void CreatePropertyEffect(int num, string name, float duration, string runTimeID)
+  {
+    CDTable cDTable = BeginEffect(num, name, duration);
+		if (!RuntimeServices.EqualityOperator(cDTable, null))
+		{
+			CDArray cDArray = cDTable.AddArray("Actors");
+			if (!RuntimeServices.EqualityOperator(cDArray, null))
+			{
+				CDTable cDTable2 = cDArray.AddTable();
+				cDTable2.AddFloat("ID", (float)1);
+				cDTable2.AddFloat("Type", this.EnumToFloat(EffecctActorType.EAT_PlayerCraft));
+				cDTable2.AddString("RunTimeID", runTimeID);
+			}
+			CDArray cDArray2 = cDTable.AddArray("Effects");
+			if (!RuntimeServices.EqualityOperator(cDArray2, null))
+			{
+				CDTable cDTable3 = cDArray2.AddTable();
+				cDTable3.AddFloat("ID", (float)1);
+				cDTable3.AddFloat("StartTime", (float)0);
+				cDTable3.AddFloat("Duration", 1f);
+				cDTable3.AddFloat("Type", this.EnumToFloat(EffectElementType.ET_Property));
+				cDTable3.AddFloat("ActorID", (float)1);
+				// Type comes from an int parameter name, the main value from a float parameter
+				// name, and the second value from another int parameter name.
+				cDTable3.AddString("RunTimePropertyType", "RTTI_EEParamInt0");
+				cDTable3.AddString("RunTimePropertyValue", "RTTI_EEParamFloat0");
+				cDTable3.AddString("RunTimePropertyValue1", "RTTI_EEParamInt1");
+			}
+		}
+  }
+
+	
+  /// <summary>
   /// Builds effect 1001: a player-craft actor (ID 1) and a scene effect (ID 2), with one element
   /// that attaches clones of actor 2 to ten anchor paths on actor 1.
   /// </summary>
@@ -302,16 +359,13 @@
     // checked makes the addition throw OverflowException instead of wrapping if OP_START_ID has
     // been set near int.MaxValue.
     int num = checked(OP_START_ID + 1);
-    // op_Addition concatenates the string and the number, so with OP_START_ID = 1000 the key is
-    // "Effect_1001".
-    CDTable cDTable = AddTable(RuntimeServices.op_Addition("Effect_", num));
+    // BeginEffect builds the key with op_Addition, so with OP_START_ID = 1000 the key is
+    // "Effect_1001", and writes the ID, Name and Duration fields.
+    CDTable cDTable = BeginEffect(num, "普通加速喷射", -1f);
 		// A null table means AddTable found the key holding a non-table entry, and the whole
 		// definition is skipped.
 		if (!RuntimeServices.EqualityOperator(cDTable, null))
 		{
-			cDTable.AddFloat("ID", (float)num);
-			cDTable.AddString("Name", "普通加速喷射");
-			cDTable.AddFloat("Duration", -1f);
 			CDArray cDArray = cDTable.AddArray("Actors");
 			if (!RuntimeServices.EqualityOperator(cDArray, null))
 			{
@@ -375,12 +429,9 @@
   protected virtual void CreateEffectOP2()
   {
     int num = checked(OP_START_ID + 2);
-    CDTable cDTable = AddTable(RuntimeServices.op_Addition("Effect_", num));
-		if (!RuntimeServices.EqualityOperator(cDTable, null))
-		{
-			cDTable.AddFloat("ID", (float)num);
-			cDTable.AddString("Name", "小喷");
-			cDTable.AddFloat("Duration", 1.1f);
+    CDTable cDTable = BeginEffect(num, "小喷", 1.1f);
+		if (!RuntimeServices.EqualityOperator(cDTable, null))
+		{
 			CDArray cDArray = cDTable.AddArray("Actors");
 			if (!RuntimeServices.EqualityOperator(cDArray, null))
 			{
@@ -505,36 +556,7 @@
   protected virtual void CreateEffectOP3()
   {
     int num = checked(OP_START_ID + 3);
-    CDTable cDTable = AddTable(RuntimeServices.op_Addition("Effect_", num));
-		if (!RuntimeServices.EqualityOperator(cDTable, null))
-		{
-			cDTable.AddFloat("ID", (float)num);
-			cDTable.AddString("Name", "改目标属性");
-			cDTable.AddFloat("Duration", 0.5f);
-			CDArray cDArray = cDTable.AddArray("Actors");
-			if (!RuntimeServices.EqualityOperator(cDArray, null))
-			{
-				CDTable cDTable2 = cDArray.AddTable();
-				cDTable2.AddFloat("ID", (float)1);
-				cDTable2.AddFloat("Type", this.EnumToFloat(EffecctActorType.EAT_PlayerCraft));
-				cDTable2.AddString("RunTimeID", "RTTI_EATargetID0");
-			}
-			CDArray cDArray2 = cDTable.AddArray("Effects");
-			if (!RuntimeServices.EqualityOperator(cDArray2, null))
-			{
-				CDTable cDTable3 = cDArray2.AddTable();
-				cDTable3.AddFloat("ID", (float)1);
-				cDTable3.AddFloat("StartTime", (float)0);
-				cDTable3.AddFloat("Duration", 1f);
-				cDTable3.AddFloat("Type", this.EnumToFloat(EffectElementType.ET_Property));
-				cDTable3.AddFloat("ActorID", (float)1);
-				// Type comes from an int parameter name, the main value from a float parameter
-				// name, and the second value from another int parameter name.
-				cDTable3.AddString("RunTimePropertyType", "RTTI_EEParamInt0");
-				cDTable3.AddString("RunTimePropertyValue", "RTTI_EEParamFloat0");
-				cDTable3.AddString("RunTimePropertyValue1", "RTTI_EEParamInt1");
-			}
-		}
+    CreatePropertyEffect(num, "改目标属性", 0.5f, "RTTI_EATargetID0");
   }
 
 	
@@ -546,12 +568,9 @@
   protected virtual void CreateEffectOP4()
   {
     int num = checked(OP_START_ID + 4);
-    CDTable cDTable = AddTable(RuntimeServices.op_Addition("Effect_", num));
-		if (!RuntimeServices.EqualityOperator(cDTable, null))
-		{
-			cDTable.AddFloat("ID", (float)num);
-			cDTable.AddString("Name", "获取道具提示");
-			cDTable.AddFloat("Duration", 1f);
+    CDTable cDTable = BeginEffect(num, "获取道具提示", 1f);
+		if (!RuntimeServices.EqualityOperator(cDTable, null))
+		{
 			CDArray cDArray = cDTable.AddArray("Actors");
 			if (!RuntimeServices.EqualityOperator(cDArray, null))
 			{
@@ -602,34 +621,7 @@
   protected virtual void CreateEffectOP5()
   {
     int num = checked(OP_START_ID + 5);
-    CDTable cDTable = AddTable(RuntimeServices.op_Addition("Effect_", num));
-		if (!RuntimeServices.EqualityOperator(cDTable, null))
-		{
-			cDTable.AddFloat("ID", (float)num);
-			cDTable.AddString("Name", "改自己属性");
-			cDTable.AddFloat("Duration", 0.5f);
-			CDArray cDArray = cDTable.AddArray("Actors");
-			if (!RuntimeServices.EqualityOperator(cDArray, null))
-			{
-				CDTable cDTable2 = cDArray.AddTable();
-				cDTable2.AddFloat("ID", (float)1);
-				cDTable2.AddFloat("Type", this.EnumToFloat(EffecctActorType.EAT_PlayerCraft));
-				cDTable2.AddString("RunTimeID", "RTTI_EAExecutorID0");
-			}
-			CDArray cDArray2 = cDTable.AddArray("Effects");
-			if (!RuntimeServices.EqualityOperator(cDArray2, null))
-			{
-				CDTable cDTable3 = cDArray2.AddTable();
-				cDTable3.AddFloat("ID", (float)1);
-				cDTable3.AddFloat("StartTime", (float)0);
-				cDTable3.AddFloat("Duration", 1f);
-				cDTable3.AddFloat("Type", this.EnumToFloat(EffectElementType.ET_Property));
-				cDTable3.AddFloat("ActorID", (float)1);
-				cDTable3.AddString("RunTimePropertyType", "RTTI_EEParamInt0");
-				cDTable3.AddString("RunTimePropertyValue", "RTTI_EEParamFloat0");
-				cDTable3.AddString("RunTimePropertyValue1", "RTTI_EEParamInt1");
-			}
-		}
+    CreatePropertyEffect(num, "改自己属性", 0.5f, "RTTI_EAExecutorID0");
   }
 
 	
@@ -641,12 +633,9 @@
   protected virtual void CreateEffectOP6()
   {
     int num = checked(OP_START_ID + 6);
-    CDTable cDTable = AddTable(RuntimeServices.op_Addition("Effect_", num));
-		if (!RuntimeServices.EqualityOperator(cDTable, null))
-		{
-			cDTable.AddFloat("ID", (float)num);
-			cDTable.AddString("Name", "比赛最后倒计时");
-			cDTable.AddFloat("Duration", 1f);
+    CDTable cDTable = BeginEffect(num, "比赛最后倒计时", 1f);
+		if (!RuntimeServices.EqualityOperator(cDTable, null))
+		{
 			CDArray cDArray = cDTable.AddArray("Actors");
 			if (!RuntimeServices.EqualityOperator(cDArray, null))
 			{
@@ -694,12 +683,9 @@
   protected virtual void CreateEffectOP8()
   {
     int num = checked(OP_START_ID + 8);
-    CDTable cDTable = AddTable(RuntimeServices.op_Addition("Effect_", num));
-		if (!RuntimeServices.EqualityOperator(cDTable, null))
-		{
-			cDTable.AddFloat("ID", (float)num);
-			cDTable.AddString("Name", "释放淘气精灵音效");
-			cDTable.AddFloat("Duration", 1f);
+    CDTable cDTable = BeginEffect(num, "释放淘气精灵音效", 1f);
+		if (!RuntimeServices.EqualityOperator(cDTable, null))
+		{
 			CDArray cDArray = cDTable.AddArray("Actors");
 			if (!RuntimeServices.EqualityOperator(cDArray, null))
 			{
@@ -728,12 +714,9 @@
   protected virtual void CreateEffectOP9()
   {
     int num = checked(OP_START_ID + 9);
-    CDTable cDTable = AddTable(RuntimeServices.op_Addition("Effect_", num));
-		if (!RuntimeServices.EqualityOperator(cDTable, null))
-		{
-			cDTable.AddFloat("ID", (float)num);
-			cDTable.AddString("Name", "第二圈");
-			cDTable.AddFloat("Duration", 1f);
+    CDTable cDTable = BeginEffect(num, "第二圈", 1f);
+		if (!RuntimeServices.EqualityOperator(cDTable, null))
+		{
 			CDArray cDArray = cDTable.AddArray("Actors");
 			if (!RuntimeServices.EqualityOperator(cDArray, null))
 			{
@@ -753,12 +736,9 @@
   protected virtual void CreateEffectOP10()
   {
     int num = checked(OP_START_ID + 10);
-    CDTable cDTable = AddTable(RuntimeServices.op_Addition("Effect_", num));
-		if (!RuntimeServices.EqualityOperator(cDTable, null))
-		{
-			cDTable.AddFloat("ID", (float)num);
-			cDTable.AddString("Name", "最后一圈");
-			cDTable.AddFloat("Duration", 1f);
+    CDTable cDTable = BeginEffect(num, "最后一圈", 1f);
+		if (!RuntimeServices.EqualityOperator(cDTable, null))
+		{
 			CDArray cDArray = cDTable.AddArray("Actors");
 			if (!RuntimeServices.EqualityOperator(cDArray, null))
 			{
@@ -778,12 +758,9 @@
   protected virtual void CreateEffectOP11()
   {
     int num = checked(OP_START_ID + 11);
-    CDTable cDTable = AddTable(RuntimeServices.op_Addition("Effect_", num));
-		if (!RuntimeServices.EqualityOperator(cDTable, null))
-		{
-			cDTable.AddFloat("ID", (float)num);
-			cDTable.AddString("Name", "盾牌特效");
-			cDTable.AddFloat("Duration", 3f);
+    CDTable cDTable = BeginEffect(num, "盾牌特效", 3f);
+		if (!RuntimeServices.EqualityOperator(cDTable, null))
+		{
 			CDArray cDArray = cDTable.AddArray("Actors");
 			if (!RuntimeServices.EqualityOperator(cDArray, null))
 			{
